The upgrade tests check idempotence in only one way: after the second run of Init_UpgradeDB, the first test compares the file bytes. Nothing checks that offLine still comes back false on that second run. The user test never runs the upgrade a second time over existing users. No test puts more than one supplier category in place or checks that each supplier keeps pointing at its own category once the upgrade runs again. These cases need coverage, because a careless re-run of the schema step could reset ACTIVE flags or remap category keys.

The first test does several things on one fresh copy of the shipped database. It upgrades the copy and checks that offLine stays false and that APPVERSION holds 100 then 101. It checks that SERIALNO is empty on the existing headers. It then inserts a category, a contract and a supplier, and shows that a supplier whose category ID has no row behind it is rejected. Finally it runs Init_UpgradeDB a second time and compares the file bytes. The same offLine variable is passed by reference to that second run, but its value is not checked afterwards, so a second run that wrongly reports offline would pass.

The second test inserts three users, one of them with ACTIVE 0, and upgrades once. It then checks that getActiveUsers returns exactly HOST\ADMIN and HOST\CLERK. It never runs the upgrade again. The byte comparison in the first test covers a second run only on a database that has no users inserted by the test. Whether a repeated run leaves existing users' ACTIVE flags alone is therefore untested. That is the case most likely to matter after an update.

The category coverage has a similar hole. With one category, any mapping bug that happens to send every supplier to the first category would still pass. One category can also hide a bug where the category rows and supplier rows are rebuilt on a re-run and get new IDs. Two categories with one supplier each, read back after a second upgrade, pin both the category names by ID and the SUPPLIERCATEGORYID on each supplier.

I want to grow the coverage, not restructure the first test. Splitting it into smaller facts would be tidier. But its final byte comparison runs after real data has been inserted, and splitting risks weakening that. So the first test keeps its shape and gains an Assert.False(offLine) after the second run. Its comment is extended to say the run must also report the database as online.

The new supplier test needs a supplier-type CONTRACT, just as the first test does. I am moving the four lines that build and submit the contract into a private static helper, NewSupplierContract, and both tests call it. It creates the contract through ManageContracts with the same code, account, CONTRACTTYPEID of Utils.CONTRACTTYPEFORSUPPLIERS and CURRENCYID 1. It returns the contract after SubmitChanges, so its ID is set the way the first test already relies on. The description becomes a neutral "Supplier payments". Nothing asserts on it, so that is safe. Each test starts from ShippedDatabase.FreshCopy(), so calling the helper once per test cannot collide on CODE "0007".

The new fact, SuppliersKeepTheirOwnCategoryAcrossASecondRun, does the following. It upgrades a fresh copy and inserts the categories "Water" and "Rent" through ManageSupplierCategory. It asserts the two category IDs differ, inserts one supplier per category through a context from ManageAppVersion().getDB(), and runs the upgrade again. It then checks that offLine is false and the version is 101. With a fresh ManageSupplierCategory it checks getSupCategoryByID for both IDs. With a fresh data context it checks that "Water Board" and "Landlord" still carry water.ID and rent.ID. Fresh instances matter here. A context that was alive before the second run could serve cached entities and hide a change on disk. Looking suppliers up by FULLNAME with Single also asserts that the second run did not duplicate them. Both suppliers reuse the account number the first test already uses twice. That keeps me clear of any account validation I have not seen.

For the users test, I add a second Init_UpgradeDB call after the first assertions. Then I assert offLine again and repeat the exact active-user comparison. HOST\LEFT, inserted with ACTIVE 0, must still be absent after two runs, and the other two must still be present.

Some example values. Take the users test with its three inserts. Today the only output is one comparison after one run, {"HOST\\ADMIN", "HOST\\CLERK"}. A second run that reset every ACTIVE to 1 would go unnoticed. With the new lines that same reset makes the list {"HOST\\ADMIN", "HOST\\CLERK", "HOST\\LEFT"} after the second run, and the test fails. In the category test, suppose water gets ID n and rent gets ID n+1. The supplier rows must then read n and n+1 after the second run, and getSupCategoryByID(n).CATNAME must be "Water". A re-run that renumbered categories would break either the name lookup or the supplier's key.

One edge case is SUPPLIERCATEGORYID being a nullable column. Assert.Equal then infers int? from the int expected value and still compares by value. The file header's summary says the test checks ACTIVE state across the upgrade. I am extending it to mention second runs over existing users and suppliers, so the description stays accurate. Nothing outside this test class changes, and no existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs UpgradeDB.Init_UpgradeDB on fresh copies of the shipped database and checks the outcome. It
  * covers the version rows, serial numbers left empty, and the SUPPLIERCAT table with SUPPLIER's
- * key into it. It also checks that a second run leaves the file byte for byte the same and that
- * users' ACTIVE state survives the upgrade.
+ * key into it. It also checks that a second run leaves the file byte for byte the same and still
+ * reports the database online, that users' ACTIVE state survives the upgrade and a second run of
+ * it, and that each supplier keeps its own category when the upgrade runs again.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,17 @@
     [Collection("Database")]
     public class UpgradeDBTests
     {
+        // Every SUPPLIER needs a supplier-type CONTRACT behind it; this inserts one and returns it
+        // with its ID set.
+        private static CONTRACT NewSupplierContract()
+        {
+            ManageContracts contracts = new ManageContracts();
+            CONTRACT contract = new CONTRACT { CODE = "0007", DESCRIPTION = "Supplier payments", ACCOUNT = "5012345678901", CONTRACTTYPEID = Utils.CONTRACTTYPEFORSUPPLIERS, CURRENCYID = 1 };
+            contracts.InsertToDB(contract);
+            contracts.SubmitChanges();
+            return contract;
+        }
+
         [Fact]
         public void ShippedDatabaseReachesVersion101AndASecondRunChangesNothing()
         {
@@ -36,10 +48,7 @@
             SUPPLIERCAT category = new SUPPLIERCAT { CATNAME = "Utilities", ACTIVE = 1 };
             categories.InsertToDB(category);
             categories.SubmitChanges();
-            ManageContracts contracts = new ManageContracts();
-            CONTRACT contract = new CONTRACT { CODE = "0007", DESCRIPTION = "Acme payments", ACCOUNT = "5012345678901", CONTRACTTYPEID = Utils.CONTRACTTYPEFORSUPPLIERS, CURRENCYID = 1 };
-            contracts.InsertToDB(contract);
-            contracts.SubmitChanges();
+            CONTRACT contract = NewSupplierContract();
             db.SUPPLIERs.InsertOnSubmit(new SUPPLIER { FULLNAME = "Power Co", ACCOUNT = "5098765432101", AMOUNT = 12.5, CONTRACTID = contract.ID, ACTIVE = 1, SUPPLIERCATEGORYID = category.ID });
             db.SubmitChanges();
             Assert.Equal("Utilities", new ManageSupplierCategory().getSupCategoryByID(category.ID).CATNAME);
@@ -52,9 +61,44 @@
             Assert.ThrowsAny<System.Exception>(() => other.SubmitChanges());
 
             byte[] before = File.ReadAllBytes(file);
-            // Version 101 is already recorded, so the second run must not change the file at all.
+            // Version 101 is already recorded, so the second run must not change the file at all,
+            // and it must still report the database as online.
             new UpgradeDB().Init_UpgradeDB(ref offLine);
             Assert.Equal(before, File.ReadAllBytes(file));
+            Assert.False(offLine);
+        }
+
+        [Fact]
+        public void SuppliersKeepTheirOwnCategoryAcrossASecondRun()
+        {
+            ShippedDatabase.FreshCopy();
+            bool offLine = false;
+            new UpgradeDB().Init_UpgradeDB(ref offLine);
+
+            ManageSupplierCategory categories = new ManageSupplierCategory();
+            SUPPLIERCAT water = new SUPPLIERCAT { CATNAME = "Water", ACTIVE = 1 };
+            SUPPLIERCAT rent = new SUPPLIERCAT { CATNAME = "Rent", ACTIVE = 1 };
+            categories.InsertToDB(water);
+            categories.InsertToDB(rent);
+            categories.SubmitChanges();
+            Assert.NotEqual(water.ID, rent.ID);
+            CONTRACT contract = NewSupplierContract();
+            WinPayDataContext db = new ManageAppVersion().getDB();
+            db.SUPPLIERs.InsertOnSubmit(new SUPPLIER { FULLNAME = "Water Board", ACCOUNT = "5098765432101", AMOUNT = 3, CONTRACTID = contract.ID, ACTIVE = 1, SUPPLIERCATEGORYID = water.ID });
+            db.SUPPLIERs.InsertOnSubmit(new SUPPLIER { FULLNAME = "Landlord", ACCOUNT = "5098765432101", AMOUNT = 400, CONTRACTID = contract.ID, ACTIVE = 1, SUPPLIERCATEGORYID = rent.ID });
+            db.SubmitChanges();
+
+            new UpgradeDB().Init_UpgradeDB(ref offLine);
+
+            Assert.False(offLine);
+            Assert.Equal(101, new UpgradeDB().GetDBVersion());
+            // Fresh instances, so nothing cached from before the second run can hide a change.
+            ManageSupplierCategory after = new ManageSupplierCategory();
+            Assert.Equal("Water", after.getSupCategoryByID(water.ID).CATNAME);
+            Assert.Equal("Rent", after.getSupCategoryByID(rent.ID).CATNAME);
+            WinPayDataContext fresh = new ManageAppVersion().getDB();
+            Assert.Equal(water.ID, fresh.SUPPLIERs.Single(s => s.FULLNAME == "Water Board").SUPPLIERCATEGORYID);
+            Assert.Equal(rent.ID, fresh.SUPPLIERs.Single(s => s.FULLNAME == "Landlord").SUPPLIERCATEGORYID);
         }
 
         [Fact]
@@ -74,6 +118,12 @@
             Assert.Equal(101, new UpgradeDB().GetDBVersion());
             // HOST\LEFT, inserted with ACTIVE 0, must not come back as active.
             Assert.Equal(new[] { "HOST\\ADMIN", "HOST\\CLERK" }, new ManageUser().getActiveUsers().Select(u => u.WUSER).OrderBy(w => w).ToArray());
+
+            // A second run over the same users must change no one's ACTIVE state.
+            new UpgradeDB().Init_UpgradeDB(ref offLine);
+            Assert.False(offLine);
+            Assert.Equal(101, new UpgradeDB().GetDBVersion());
+            Assert.Equal(new[] { "HOST\\ADMIN", "HOST\\CLERK" }, new ManageUser().getActiveUsers().Select(u => u.WUSER).OrderBy(w => w).ToArray());
         }
     }
 }
